The session tests check that loading refuses a history limit of zero, but say nothing about what a valid limit does. A session that ignored the limit, dropped the wrong step or reported itself clean after losing one would still pass. We want the limit's effect pinned down: which steps stay undoable once it is exceeded, what happens when the steps just fit, and that refused or no-effect commands never use up history. Other test classes should also be able to load the sample workflow with a limit of their choosing, while existing calls keep working unchanged.

The check on the history limit that I start from is the one in Load_rejects_duplicate_keys_and_a_bad_history_limit. It passes a HistoryLimit of 0 and expects an ArgumentOutOfRangeException. That proves the option is read and validated, and nothing more. A limit that is accepted and then forgotten satisfies it just as well as one that is enforced.

The cause is partly the fixture. Load() takes no arguments and always calls WorkflowDocumentSession.Load with the sample alone, so any test that wants a limit has to spell out SampleJson and a WorkflowSessionLoadOptions itself. The zero check does exactly that. For one line it is tolerable, but it makes the limit the awkward path, and several tests about it would repeat the same construction.

So the fixture gets a second Load that takes the limit. I choose an overload over an optional parameter on the existing method. An optional parameter would serve ordinary calls, but a test class that hands Load over as a method group would stop compiling, because optional parameters do not take part in that conversion. With an overload, Load() keeps its exact signature and body, and sessions loaded that way still use whatever default limit the session has. The header says that other test classes import these helpers statically, so that compatibility matters, and the header has to mention the new form too.

The tests also need to run several commands in a row, each at the version the session has reached. I add a small private helper, SetDisabled, that builds the SetActivityDisabledV1 envelope at session.Version and returns only the status. It stays private because only these cases need it, and a further internal name would reach every class that imports this one. It returns the status rather than the whole result because the status is all that the assertions compare.

The main case uses a limit of 1 and two steps: disable Audit, then disable Lab. With the present lines nothing here loads a session like that, so an unlimited history goes unnoticed. With the new lines the first Undo must report Applied and leave Lab without a Disabled value, while Audit stays disabled. A second Undo must report NoChange and CanUndo must be false. An implementation that ignores the limit fails at the CanUndo check, and one that discards the newest step instead of the oldest fails earlier, because Lab would still be disabled.

The order of those two steps is deliberate. The checks at the end of Invalid_payloads_are_rejected_without_a_change state that Lab has no Disabled value to begin with, so undoing the Lab step can be checked with Assert.Null. I have no equally firm statement about Audit at load, so I only assert that it is true after being disabled and never what it looked like before. For the same reason I do not use a save note as a filler step, since whether a note occupies a history slot is a separate question.

The dirty flag is the subtle part of that case. When no undo step is left, it is tempting to conclude that the session is back at its loaded state. With a dropped step that is false: Audit is still disabled, the document differs from what was loaded, and IsDirty has to stay true. An implementation that derives cleanliness from an empty undo stack would get this wrong, and a user could then lose a change without warning. I also redo the Lab step afterwards, so the trimmed history is shown to work in both directions and CanUndo comes back.

The second case covers the boundary from the other side. With a limit of 2 and the same two steps, nothing should be dropped. Both undos report Applied, CanUndo ends false, IsDirty ends false, and the document deep-equals the clone taken straight after loading. An off-by-one that trims when the count reaches the limit rather than when it passes it would fail here on the second Undo. The comparison uses JToken.DeepEquals, which ignores property order inside objects, so the test does not depend on where a restored property lands.

The third case is about what must not count as a step. The existing rejection test works on a fresh session, where the version stays 0 and CanUndo is false, but there is no earlier step for a refused command to push out. With a limit of 1 and Lab already disabled, one bogus entry would evict the only real one. So I run an unknown id, which must be Rejected, then disable Lab again, which must be NoChange, then a command on Audit at version 0, which must be StaleVersion because the session has moved on. After all three, a single Undo must still take Lab back and leave the session clean.

The stale command cannot go through SetDisabled, since that helper always supplies the current version. It builds its envelope directly with version 0, in the same form the neighbouring tests use. I keep the statuses distinct rather than only checking that none is Applied, because each comes from a different refusal and any of them could be the one that records an entry by mistake.

Some of this rests on behaviour I infer. I take the limit to count undoable steps, so that 1 leaves one undo available, which is the natural reading of a minimum above zero. If it turns out to count stored states including the current one, the numbers need revisiting. I also expect Undo with nothing left to report NoChange rather than throw. Both are worth confirming on the first run, and a failure there would be a question about the intended contract rather than a reason to weaken the checks.

The zero check keeps its meaning: Load(historyLimit: 0) builds the same options and must throw the same exception type. I leave negative values out, since they would only repeat the validation that zero already exercises, and the gap lies in what happens after a limit is accepted. No production code is involved, and the shared ids, Setting and Activities stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Holds the shared fixtures for the session tests and tests loading, the command wire form,
- * preview and apply, undo and redo, staleness and rejection. Other test classes import the helpers
- * statically: the three setting ids, the sample JSON, Load, Setting and Activities. Setting and
- * Activities read from GetDocumentClone on every call, so each call shows the session as it stands
- * at that moment.
+ * preview and apply, undo and redo, the history limit, staleness and rejection. Other test classes
+ * import the helpers statically: the three setting ids, the sample JSON, Load (with or without a
+ * history limit), Setting and Activities. Setting and Activities read from GetDocumentClone on
+ * every call, so each call shows the session as it stands at that moment.
  */
 using IntegrationHost.WorkflowDesigner.Core;
 using IntegrationHost.WorkflowDesigner.Core.Commands;
@@ -33,6 +33,10 @@
 
     internal static WorkflowDocumentSession Load() => WorkflowDocumentSession.Load(SampleJson());
 
+    // An overload rather than an optional parameter, so Load() keeps its signature for other classes.
+    internal static WorkflowDocumentSession Load(int historyLimit) =>
+        WorkflowDocumentSession.Load(SampleJson(), new WorkflowSessionLoadOptions { HistoryLimit = historyLimit });
+
     /// <summary>
     /// Single throws when the id is missing or appears more than once; OfType skips entries that
     /// are not objects.
@@ -48,6 +52,12 @@
     internal static string[] Activities(WorkflowDocumentSession session) =>
         Setting(session, Receiver)["Activities"]!.Select(token => token.ToString()).ToArray();
 
+    /// <summary>
+    /// Executes the command at the session's current version, so it is never stale.
+    /// </summary>
+    private static WorkflowOperationStatus SetDisabled(WorkflowDocumentSession session, Guid id, bool disabled) =>
+        session.Execute(WorkflowCommandEnvelope.Create(new SetActivityDisabledV1(id, disabled), session.Version)).Status;
+
     [Fact]
     public void Load_reads_the_document_and_indexes_its_activities()
     {
@@ -73,8 +83,7 @@
         // A repeated key throws a JsonException instead of letting the last value win, and a
         // HistoryLimit of 0 throws out of range.
         Assert.ThrowsAny<Newtonsoft.Json.JsonException>(() => WorkflowDocumentSession.Load("{\"a\":1,\"a\":2}"));
-        Assert.Throws<ArgumentOutOfRangeException>(() =>
-            WorkflowDocumentSession.Load(SampleJson(), new WorkflowSessionLoadOptions { HistoryLimit = 0 }));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Load(historyLimit: 0));
     }
 
     [Fact]
@@ -122,6 +131,44 @@
         Assert.True(Setting(session, Lab)["Disabled"]!.Value<bool>());
         // Redo at the end of history reports NoChange rather than failing.
         Assert.Equal(WorkflowOperationStatus.NoChange, session.Redo().Status);
+    }
+
+    [Fact]
+    public void History_limit_drops_the_oldest_step_and_leaves_the_session_dirty()
+    {
+        var session = Load(historyLimit: 1);
+        Assert.Equal(WorkflowOperationStatus.Applied, SetDisabled(session, Audit, true));
+        Assert.Equal(WorkflowOperationStatus.Applied, SetDisabled(session, Lab, true));
+
+        // Only the later step, the one on Lab, can be undone.
+        Assert.Equal(WorkflowOperationStatus.Applied, session.Undo().Status);
+        Assert.Null(Setting(session, Lab)["Disabled"]);
+        Assert.False(session.CanUndo);
+        Assert.Equal(WorkflowOperationStatus.NoChange, session.Undo().Status);
+
+        // The dropped step still holds, so the document differs from the loaded one.
+        Assert.True(Setting(session, Audit)["Disabled"]!.Value<bool>());
+        Assert.True(session.IsDirty);
+
+        Assert.Equal(WorkflowOperationStatus.Applied, session.Redo().Status);
+        Assert.True(Setting(session, Lab)["Disabled"]!.Value<bool>());
+        Assert.True(session.CanUndo);
+    }
+
+    [Fact]
+    public void History_limit_keeps_every_step_that_fits()
+    {
+        var session = Load(historyLimit: 2);
+        var loaded = session.GetSnapshot().GetDocumentClone();
+        Assert.Equal(WorkflowOperationStatus.Applied, SetDisabled(session, Audit, true));
+        Assert.Equal(WorkflowOperationStatus.Applied, SetDisabled(session, Lab, true));
+
+        // Two steps fill the limit without passing it, so both undo back to the loaded document.
+        Assert.Equal(WorkflowOperationStatus.Applied, session.Undo().Status);
+        Assert.Equal(WorkflowOperationStatus.Applied, session.Undo().Status);
+        Assert.False(session.CanUndo);
+        Assert.False(session.IsDirty);
+        Assert.True(JToken.DeepEquals(loaded, session.GetSnapshot().GetDocumentClone()));
     }
 
     [Fact]
@@ -160,4 +207,22 @@
         Assert.Equal(0, session.Version);
         Assert.False(session.CanUndo);
     }
+
+    [Fact]
+    public void Commands_without_effect_take_no_place_in_a_limited_history()
+    {
+        var session = Load(historyLimit: 1);
+        Assert.Equal(WorkflowOperationStatus.Applied, SetDisabled(session, Lab, true));
+
+        // An unknown id, a repeated value and an old version: any entry for these would push out
+        // the only real step.
+        Assert.Equal(WorkflowOperationStatus.Rejected, SetDisabled(session, Guid.NewGuid(), true));
+        Assert.Equal(WorkflowOperationStatus.NoChange, SetDisabled(session, Lab, true));
+        Assert.Equal(WorkflowOperationStatus.StaleVersion,
+            session.Execute(WorkflowCommandEnvelope.Create(new SetActivityDisabledV1(Audit, true), 0)).Status);
+
+        Assert.Equal(WorkflowOperationStatus.Applied, session.Undo().Status);
+        Assert.Null(Setting(session, Lab)["Disabled"]);
+        Assert.False(session.IsDirty);
+    }
 }
